The score and rank displays in RankingMyData each pick their digit count from a long ladder of "less than 10, 100, 1000…" branches. The rank ladder also passes a hand-picked x offset for every digit count. The two are easy to get out of step when a limit changes. I want the digit count and the rank centring worked out once, with every value displaying exactly as it does now.

Today `View` decides how many slots to light by testing the value against each power of ten in turn. For the score there are seven such branches. Zero falls back to seven sprite-10 slots and anything from 10000000 up is clamped to 9999999. The rank gets the same treatment with four branches. Each rank branch also passes a `pos` of 0, 21, 42 or 63 to `ImageRank`, and the comment beside the position line explains it: `pos` grows by 21 per extra digit so the row stays centred on -243. That makes `pos` just 21 times (digits minus one). It is restated by hand next to each digit count, so one typo in either number would shift or mis-size the row.

I'll replace both ladders with a small `DigitCount` helper that counts decimal digits. `ImageRank` will derive `pos` from `num` itself. The score becomes three cases: zero, in range (`score < 10000000`), and clamped. The rank becomes two cases: the fallback (`score == 0 || rank >= 10000`) and the normal path. `ImageRank` is private, so dropping its third parameter touches nothing outside the class. I considered a lookup table of offsets, but that keeps the same coupling the comment already describes as arithmetic. Computing digits with `Mathf.Pow` in a loop would also drag float maths into the count when an integer multiply is enough.

The edge cases have to match the old branching exactly. A value below 10 counts as one digit, and that includes 0 and negatives. Before, `rank < 10` caught those and `score < 10` caught the negative scores (score 0 went to `score == 0` first), so a nonzero score with rank 0 still calls `ImageRank(0, 1)` and shows one sprite-10 slot at x -243, as before. The helper starts at 1 and only increments while `value >= limit`, so anything below 10 gives 1. I use a `long` limit so multiplying by ten can never wrap. The callers never pass more than 9999999 anyway, because out-of-range values are filtered first. The comment about slot 0 never being hidden stays true, since every path still draws at least one rank digit. I extend the fallback comment to say that over-long ranks also use it, because that condition now sits in the same `if`.

Two examples. A score of 4520 previously fell through to `score < 10000` and called `ImageScore(4520, 4)`. Now `DigitCount(4520)` passes 10, 100 and 1000 and stops at 10000, giving 4, which is the same call. A rank of 57 previously called `ImageRank(57, 2, 21)`. Now `DigitCount` gives 2 and `ImageRank` computes `pos = 21`, so the ones digit lands at -222 and the tens at -264, as the existing comment says. A rank of 12000 with a nonzero score still shows four sprite-10 slots with `pos` 63.

A test should pin each digit-count boundary: 9 and 10, 9999999 and 10000000 for the score, and 9999 and 10000 for the rank. It should also cover score 0 with any rank, and rank 0 with a nonzero score. For the rank slots it should check both the sprite indices and the x positions.

@@ -20,20 +20,8 @@
 
 		if (score == 0) {
 			ImageScore (0, 7);
-		} else if (score < 10) {
-			ImageScore (score, 1);
-		} else if (score < 100) {
-			ImageScore (score, 2);
-		} else if (score < 1000) {
-			ImageScore (score, 3);
-		} else if (score < 10000) {
-			ImageScore (score, 4);
-		} else if (score < 100000) {
-			ImageScore (score, 5);
-		} else if (score < 1000000) {
-			ImageScore (score, 6);
 		} else if (score < 10000000) {
-			ImageScore (score, 7);
+			ImageScore (score, DigitCount (score));
 		} else {
 			ImageScore (9999999, 7);
 		}
@@ -43,19 +31,12 @@
 			rankobj [i].SetActive (false);
 		}
 
-		// The rank row falls back to four sprite-10 slots when the score, not the rank, is zero.
-		if (score == 0) {
-			ImageRank (0, 4, 63);
-		} else if (rank < 10) {
-			ImageRank (rank, 1, 0);
-		} else if (rank < 100) {
-			ImageRank (rank, 2, 21);
-		} else if (rank < 1000) {
-			ImageRank (rank, 3, 42);
-		} else if (rank < 10000) {
-			ImageRank (rank, 4, 63);
+		// The rank row falls back to four sprite-10 slots when the score, not the rank, is zero,
+		// and also when the rank needs more than four digits.
+		if (score == 0 || rank >= 10000) {
+			ImageRank (0, 4);
 		} else {
-			ImageRank (0, 4, 63);
+			ImageRank (rank, DigitCount (rank));
 		}
 	}
 
@@ -73,7 +54,18 @@
 		}
 	}
 
-	private void ImageRank(int rank, int num, int pos) {
+	// Counts decimal digits; zero and negative values count as one digit.
+	private int DigitCount(int value) {
+		int num = 1;
+		for (long limit = 10; value >= limit; limit *= 10) {
+			num++;
+		}
+		return num;
+	}
+
+	private void ImageRank(int rank, int num) {
+		// Each digit beyond the first shifts the row 21 to the right.
+		int pos = 21 * (num - 1);
 		for (int i = 0; i < num; i++) {
 
 			if(!rankobj[i].activeSelf) {
